Some relay answers end in the wrong message for the person sending a report. An accepted report whose referenceId looks like a timestamp, such as 2024-05-01T10:00:00Z, is shown as an unrecognized response, which invites a second send. A refusal is shown as unrecognized too when its referenceId is an object or array. A failed status loses its code when the body that came with it cannot be decoded. Accepted reports should give back the reference exactly as the relay sent it, refusals should read as refusals, and failed statuses should always show their code.

There are three wrong outcomes here with one common shape: something that should not decide the result gets to decide it. In SendAsync it is the body of a failed response, in ParseResponse it is the referenceId of a refusal, and for an accepted report it is the JSON reader's own idea of what a string means. I treat them as one problem, because the job of this code is to turn the relay's answer into the right ReportSendResult.

The timestamp case matters most, because there the report has arrived and the user is told otherwise. JObject.Parse uses the reader's default settings, and by default Json.NET turns a string in ISO date-time form into a date value. The token for referenceId is then no longer a string. Casting it to string still works, but it formats a DateTime in the invariant culture instead of returning the text that was sent.

Take the body {"accepted":true,"referenceId":"2024-05-01T10:00:00Z"}. Under the present lines rawReferenceId becomes "05/01/2024 10:00:00". The check on the untrimmed value rejects any space, so the result is ResponseUnrecognized. With date recognition off, rawReferenceId is "2024-05-01T10:00:00Z", which is twenty characters with no space, CR, LF, angle bracket or double quote, so it passes and comes back unchanged.

I could relax the check to allow a space, but that would be the wrong cure. The user would get a reference in a different format from the one the relay holds, and the check would become weaker for every other value. Formatting the date back to ISO form is no better, since the parsed value no longer says how many fraction digits or which offset spelling were in the original text. The conversion has to be prevented, not undone.

JObject.Parse in the form used here offers no way to set that, so I read through a JsonTextReader with DateParseHandling set to None and call JObject.Load. The setting belongs to that one reader. Changing the library's global default settings would not be a good alternative, as that would reach any other JSON handling in the process for the sake of one field.

Moving from Parse to Load has one trap. Load stops at the brace that closes the object, whereas Parse also looks at what follows and throws on extra text. If I only swapped the calls, {"accepted":true,"referenceId":"A1"} followed by stray words would start to count as success. So the new helper keeps reading after Load until the reader reports the end. Trailing whitespace and comments are harmless there, and anything else makes the reader throw, which ParseResponse already turns into ResponseUnrecognized.

The refusal case comes from order. The present code casts referenceId to string before it looks at acceptedToken. The cast throws when the field holds an object or an array, so {"accepted":false,"referenceId":{}} ends as ResponseUnrecognized, although the relay has plainly said no. Once the reference is read after the accepted check, the same body gives ResponseRejected. A refusal has no use for a reference, so there is no reason to look at one.

For an accepted answer that order changes nothing. With {"accepted":true,"referenceId":{}} the cast still throws, only a little later, and the answer is still unrecognized. A missing field still yields null and fails the IsNullOrWhiteSpace test. I did consider insisting that the token be a JSON string, since the documented shape has one. But a plain number such as 12345 passes the cast today and gives "12345", and a relay may depend on that, so I leave the cast as it is.

The status case is also about order. SendAsync calls ReadAsStringAsync before it tests IsSuccessStatusCode, and the comment there admits that the body is only used on success. Decoding is not free of risk, though: when a non-empty body carries a charset name the runtime does not know, ReadAsStringAsync throws InvalidOperationException. A 503 with such an error page then never reaches the status check, and the user gets the general CouldNotSend message instead of HttpError, "503" and ServerRejection. A 429 loses its own message in the same way.

Reading the body only after the status check cures that, because a failed status then returns without touching the content. It does not cover everything. PostAsync without a completion option buffers the whole response before it returns, so a connection that breaks halfway through an error page still fails there. Changing that would mean returning on headers and timing the body read separately, which is a much larger change to the timeout behaviour, so I keep it out. For a successful status, an undecodable body still ends in CouldNotSend, and the comment beside the read says so.

Three comments need to follow the code. The one above the body read describes the old order, the one above the parse names JObject.Parse, and the overview at the top of the source should say that the status is judged first and that the reference is kept verbatim. The summary on ParseResponse also gains the two rules that a reader could not guess: that a refusal is reported whatever its referenceId holds, and that text resembling a date stays text.

Tests can call ParseResponse directly, as it is internal and static. They should pin the timestamp reference coming back character for character, with and without the trailing Z, and the refusal with an object and with an array as referenceId giving ResponseRejected. They should also pin that text after the object stays unrecognized, since that is the part most easily lost in later tidying, and that a numeric reference still works. The status case needs a small local listener that answers 503 with a short body and a made-up charset, where the expected error contains "503".

@@ -2,9 +2,11 @@
  * Sends a JSON report to a relay over HTTP POST and turns every outcome into a ReportSendResult
  * instead of throwing. SendAsync builds a fresh handler and client on each call, posts the body as
  * UTF-8 JSON, maps failed statuses and transport exceptions to fixed messages, and hands a
- * successful body to ParseResponse. ParseResponse accepts only an object whose accepted field is
- * the JSON boolean true and whose referenceId passes a length and character check. Failure is the
- * single builder of failed results, so a false Ok always carries an Error message.
+ * successful body to ParseResponse. The status is judged before the body is decoded, so a failed
+ * status is always reported by its code. ParseResponse accepts only an object whose accepted field
+ * is the JSON boolean true and whose referenceId passes a length and character check; ReadAnswer
+ * reads that object without converting its strings, so the referenceId stays as the relay sent it.
+ * Failure is the single builder of failed results, so a false Ok always carries an Error message.
  */
 namespace TalnoTo.App.ReportSending
 {
@@ -76,10 +78,9 @@
                             using (var response = await client.PostAsync(endpoint, content)
                                 .ConfigureAwait(false))
                             {
-                                // The body is read before the status check but is only used on
-                                // success; a failed status is reported from its code alone.
-                                string body = await response.Content.ReadAsStringAsync()
-                                    .ConfigureAwait(false);
+                                // The status is judged before the body is touched: decoding a
+                                // body can throw, for example on a charset name the runtime does
+                                // not know, and that must not hide the code of a failed status.
                                 // Example: a 503 yields HttpError + "503" + ServerRejection, while
                                 // a 429 gets its own message.
                                 if (!response.IsSuccessStatusCode)
@@ -94,6 +95,11 @@
                                               ((int)response.StatusCode).ToString() +
                                               RelayMessages.ServerRejection);
                                 }
+
+                                // Only a successful status gets this far, and only then does the
+                                // body matter; one that cannot be decoded ends in CouldNotSend.
+                                string body = await response.Content.ReadAsStringAsync()
+                                    .ConfigureAwait(false);
                                 return ParseResponse(body);
                             }
                         }
@@ -128,20 +134,20 @@
         /// {accepted: true, referenceId: "..."} means success and returns the
         /// referenceId; anything else — including malformed JSON — is a
         /// failure. A referenceId that is too long or contains
-        /// whitespace, angle-bracket or quote characters is rejected.</summary>
+        /// whitespace, angle-bracket or quote characters is rejected.
+        /// An answer that does not accept the report is reported as a
+        /// rejection whatever its referenceId holds, and a referenceId that
+        /// looks like a date is kept as the text the relay sent.</summary>
         internal static ReportSendResult ParseResponse(string body)
         {
             try
             {
-                // JObject.Parse throws on malformed text and on JSON that is not an object, such
-                // as an array or a bare string; the catch below turns both into
+                // ReadAnswer throws on malformed text and on JSON that is not an object, such as
+                // an array or a bare string; the catch below turns both into
                 // ResponseUnrecognized.
-                Newtonsoft.Json.Linq.JObject root =
-                    Newtonsoft.Json.Linq.JObject.Parse(body ?? string.Empty);
+                Newtonsoft.Json.Linq.JObject root = ReadAnswer(body);
                 Newtonsoft.Json.Linq.JToken acceptedToken =
                     root[RelayMessages.ResponseAcceptedField];
-                string rawReferenceId =
-                    (string)root[RelayMessages.ResponseReferenceIdField];
 
                 // Only a real JSON boolean true passes. A missing field, the string "true", the
                 // number 1 or false all give ResponseRejected.
@@ -151,6 +157,12 @@
                 {
                     return Failure(RelayMessages.ResponseRejected);
                 }
+
+                // The reference is read only once the report counts as accepted. The cast throws
+                // on an object or an array, which is an unrecognized answer here but must not
+                // turn a plain rejection into one.
+                string rawReferenceId =
+                    (string)root[RelayMessages.ResponseReferenceIdField];
 
                 // The check runs on the untrimmed value: 64 characters pass and 65 fail, and a
                 // space, CR, LF, angle bracket or double quote anywhere in it rejects it.
@@ -176,6 +188,35 @@
             }
         }
 
+        /// <summary>Reads the body as one JSON object whose string values are
+        /// exactly the text the relay sent. Throws on malformed text, on JSON
+        /// that is not an object, and on anything but whitespace or comments
+        /// after the object.</summary>
+        private static Newtonsoft.Json.Linq.JObject ReadAnswer(string body)
+        {
+            using (var text = new System.IO.StringReader(body ?? string.Empty))
+            {
+                using (var reader = new Newtonsoft.Json.JsonTextReader(text))
+                {
+                    // By default the reader turns a string such as "2024-05-01T10:00:00Z" into a
+                    // date, and casting that back to a string gives different text with a space
+                    // in it.
+                    reader.DateParseHandling =
+                        Newtonsoft.Json.DateParseHandling.None;
+
+                    Newtonsoft.Json.Linq.JObject answer =
+                        Newtonsoft.Json.Linq.JObject.Load(reader);
+
+                    // Load stops at the closing brace. Reading on to the end makes the reader
+                    // throw if any other content follows the object.
+                    while (reader.Read())
+                    {
+                    }
+                    return answer;
+                }
+            }
+        }
+
         private static ReportSendResult Failure(string error)
         {
             return new ReportSendResult { Ok = false, Error = error };
